When a bulk fact insert or bulk package delete goes wrong on the rules proxy, nothing on the client side says what happened. There is no record of which composite variant was chosen, when it was built or dropped, how many items were sent, how long the call took or whether it failed. The variant is fixed at creation, so a wrong or outdated choice is hard to spot in a running host. Please make these events observable through the platform's standard tracing, silent unless switched on, with results and exceptions for callers unchanged.

I start with the line that decides everything for the composite route. The getter tests Is5X and assigns either an IntelligenceCompositeService2 or an IntelligenceCompositeService1 to _CompositeAPI, then returns it. The comment above says the choice is made only at creation, so a later change to Is5X takes effect only after a reset. That is a sensible rule, but the moment of choosing leaves no evidence. Someone looking at odd behaviour in a running host cannot tell which class is serving calls or what the flag said when it was picked.

The other end of that lifetime is just as quiet. ResetCompositeAPI disposes the instance and clears the field. If Dispose throws, the assignment to null never runs, so the old instance stays cached and later calls keep using it. The caller sees an exception, but nothing states the consequence that matters, namely that the reset did not take.

The third gap is the bulk writes. InsertFacts, DeleteRulePackages and DeleteRulePackageVersions are each a single hand-off to CompositeService and return void. On success there is nothing to look at, and on failure the exception carries neither the number of items nor the variant involved. I know that the package deletes are called with whole collections turned into arrays, so the size of the request is a real unknown when one of them fails.

I want one diagnostic channel for these events and nothing else. TraceSource in System.Diagnostics fits: it is part of the platform, needs no new dependency, and a fresh source has its switch off. A host that does nothing sees no output, and a host that wants the records sets a level for the source named after the class's full name. Writing through the static Trace class would be shorter, but it has no level of its own, so every host with a listener would start receiving these lines unasked.

I keep the scope to the composite route on purpose. Those are the calls whose behaviour depends on hidden state held in this proxy, which is what makes them hard to diagnose. Recording the read operations as well would bring a lot of noise for little gain, since they hand their caller a result to inspect.

For the bulk writes I prefer one private helper, RunBulkWrite, to three copies of the same try block. It takes the operation name, the array and a delegate that performs the write. It notes the size, starts a Stopwatch, obtains CompositeService inside the try, and only then runs the delegate. Fetching the service inside the try matters: on first use the composite object is built there, so a construction failure is reported against the operation that triggered it.

Take InsertFacts with three facts on a new proxy where Is5X is true. Under the present lines the call returns and leaves nothing behind. Under the new ones, with the source at Verbose, I get "InsertFacts started with 3 item(s)", then "Built IntelligenceCompositeService2 (Is5X=True)", then a line saying that InsertFacts sent 3 item(s) through IntelligenceCompositeService2 and how many milliseconds it took. Each carries a prefix naming the proxy. At Information the first of the three disappears and the other two remain.

The started record is there for a call that does not come back. A remote request that hangs produces neither a success nor a failure line, so a lone start record is the only sign of it. It sits at Verbose because in normal operation it only duplicates what the finishing record says.

Now a failing case: DeleteRulePackages is given null. Today the null goes straight to the composite service, and whatever that does is what the caller gets. I do not want the diagnostics to change that, so the helper describes the argument as "a null array" rather than reading its length, and still passes it on. If the service throws, an Error record gives the operation, the elapsed time, the variant and the exception's type and message, and a bare throw lets the same exception continue. An empty array is reported as 0 item(s) and is also passed on.

In the getter I put the reading of Is5X inside the try as well. I cannot assume the property is trivial; it probably depends on something known about the server, and if it throws I want that recorded. The text then says Is5X=not read, which separates a failed flag from a failed constructor. I considered comparing Is5X with the stored choice on every access to warn about an outdated variant, but that would read the property far more often than today, with unknown cost. Recording the value once at creation lets the reader make that comparison from the log.

A construction failure during a bulk write yields two Error records, one from the getter and one from the helper, the latter saying "no composite object". I accept that. The first holds the full exception text, while the second ties it to the operation and its size. The getter can also be reached without a bulk write, so its own record cannot be dropped.

A process can hold several proxies, so WriteTrace prefixes each record with an identity hash of this instance. It is not guaranteed unique, but it is enough to pair a build with its later reset. If two threads race through first use, two build records for the same proxy would show it, which is useful in itself. The method checks the switch before formatting, so a disabled level costs little more than a comparison. Item values are left out: only counts are written, since facts probably carry business data that does not belong in a trace file.

For the reset I read the type name before disposing, because the field is cleared afterwards. The order stays dispose first, then clear. On failure the record says that the instance remains cached and the exception goes on as before. I am not changing that outcome to a forced clear, because that would be a behavioural decision and not a diagnostic one. One consequence to keep in mind is that a listener that throws could now surface in these paths, but only in a host that has switched the source on.

A test should attach a listener to a source at Verbose and pin down the event ids and levels for a build, a reset and a successful bulk write, and check that the variant name agrees with Is5X. It should also confirm that a failing write produces an Error record and rethrows the very same exception object, that a null array still reaches the service, and that a failing Dispose leaves the cached instance in place. With the switch left at its default, no record should appear at all.

@@ -13,6 +13,7 @@
     using ObteTo.Gdm.API;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -39,6 +40,77 @@
         private ServiceAPI _CompositeAPI;
 
         /// <summary>
+        /// Diagnostics for the composite route, named after the full name of this class. The switch
+        /// of a TraceSource is off by default, so nothing is written until the host sets a level
+        /// for that name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(IntelligenceService).FullName);
+
+        /// <summary>
+        /// Event ids written with the records, one per kind of event, so that a listener can filter
+        /// on them. Keep the numbers stable.
+        /// </summary>
+        private const int TRACE_COMPOSITE_BUILT = 1;
+        private const int TRACE_COMPOSITE_BUILD_FAILED = 2;
+        private const int TRACE_COMPOSITE_RESET = 3;
+        private const int TRACE_COMPOSITE_RESET_FAILED = 4;
+        private const int TRACE_BULK_STARTED = 5;
+        private const int TRACE_BULK_FINISHED = 6;
+        private const int TRACE_BULK_FAILED = 7;
+
+        /// <summary>
+        /// Writes one record, prefixed with an identity hash of this proxy so that records of
+        /// several proxies in one process can be told apart. The text is formatted only when the
+        /// level is switched on.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(level))
+                return;
+
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            int proxy = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            _Trace.TraceEvent(level, eventId, "Proxy " + proxy + ": " + text);
+        }
+
+        /// <summary>
+        /// Runs a bulk write on the composite service and records its size, the variant used, the
+        /// elapsed time and any failure. Only the number of items is recorded, never their values.
+        /// Exceptions are passed on to the caller unchanged.
+        /// </summary>
+        private void RunBulkWrite(string operation, Array items, Action<IIntelligenceCompositeService> write)
+        {
+            // A null array is only described here. It still reaches the composite service, which
+            // decides what to do with it.
+            string size = items == null ? "a null array" : items.Length + " item(s)";
+            string variant = "no composite object";
+
+            // A start record without a matching end shows a call that has not come back.
+            WriteTrace(TraceEventType.Verbose, TRACE_BULK_STARTED,
+                "{0} started with {1}", operation, size);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Fetched inside the try because the first access may build the composite object.
+                IIntelligenceCompositeService service = this.CompositeService;
+                variant = service.GetType().Name;
+                write(service);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, TRACE_BULK_FAILED,
+                    "{0} with {1} failed after {2} ms using {3}: {4}: {5}",
+                    operation, size, watch.ElapsedMilliseconds, variant, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information, TRACE_BULK_FINISHED,
+                "{0} sent {1} through {2} in {3} ms",
+                operation, size, variant, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Moves the blocking call onto a pool thread, which frees the caller's thread but keeps a
         /// pool thread blocked for the whole round trip. Any exception from the call is stored in
         /// the returned task and rethrown when the task is awaited. No cancellation token is taken,
@@ -620,7 +692,7 @@
         [SoapDocumentMethod()]
         public void InsertFacts(VeldeliaFact[] facts)
         {
-            this.CompositeService.InsertFacts(facts);
+            RunBulkWrite("InsertFacts", facts, service => service.InsertFacts(facts));
         }
 
         [SoapDocumentMethod("", RequestElementName="insertFact", ResponseElementName="insertFactResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
@@ -792,7 +864,7 @@
         [SoapDocumentMethod()]
         public void DeleteRulePackages(string[] uris)
         {
-            this.CompositeService.DeleteRulePackages(uris);
+            RunBulkWrite("DeleteRulePackages", uris, service => service.DeleteRulePackages(uris));
         }
 
         /// <summary>
@@ -802,7 +874,7 @@
         [SoapDocumentMethod()]
         public void DeleteRulePackageVersions(int[] ids)
         {
-            this.CompositeService.DeleteRulePackageVersions(ids);
+            RunBulkWrite("DeleteRulePackageVersions", ids, service => service.DeleteRulePackageVersions(ids));
         }
 
         /// <summary>
@@ -1016,10 +1088,28 @@
                 // Is5X picks the variant, and both variants receive this proxy as their argument.
                 // The choice is made only at creation, so a later change to Is5X takes effect only
                 // after a reset.
-                if (Is5X)
-                    _CompositeAPI = new IntelligenceCompositeService2(this);
-                else
-                    _CompositeAPI = new IntelligenceCompositeService1(this);
+                // The value seen here is therefore recorded together with the variant. It stays
+                // "not read" when reading the flag is itself what fails.
+                string flag = "not read";
+                try
+                {
+                    bool is5X = Is5X;
+                    flag = is5X.ToString();
+
+                    if (is5X)
+                        _CompositeAPI = new IntelligenceCompositeService2(this);
+                    else
+                        _CompositeAPI = new IntelligenceCompositeService1(this);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, TRACE_COMPOSITE_BUILD_FAILED,
+                        "Building the composite object failed (Is5X={0}): {1}", flag, ex);
+                    throw;
+                }
+
+                WriteTrace(TraceEventType.Information, TRACE_COMPOSITE_BUILT,
+                    "Built {0} (Is5X={1})", _CompositeAPI.GetType().Name, flag);
 
                 return _CompositeAPI;
             }
@@ -1035,8 +1125,23 @@
             // The old instance is disposed before the field is cleared, so it can release its
             // resources before it is dropped. The next CompositeAPI access then chooses a variant
             // afresh.
-            _CompositeAPI.Dispose();
+            string variant = _CompositeAPI.GetType().Name;
+            try
+            {
+                _CompositeAPI.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The field is not cleared in this case, so later calls still get the old
+                // instance. The record says so, because the exception alone does not.
+                WriteTrace(TraceEventType.Error, TRACE_COMPOSITE_RESET_FAILED,
+                    "Disposing {0} failed, it remains cached: {1}", variant, ex);
+                throw;
+            }
             _CompositeAPI = null;
+
+            WriteTrace(TraceEventType.Information, TRACE_COMPOSITE_RESET,
+                "Disposed {0}, the next use builds a new composite object", variant);
         }
         #endregion
 
